Contours in the drawings can have arc segments, but every geometric test here treats each segment as a straight line between vertices. A parcel with a curved side therefore gets the wrong area, cuts, label position and overlap reports, and a circle drawn with two vertices counts as nothing.

Contours and cutting lines should follow their arcs to within a millimetre, and a point on a curved limit should still count as on the limit. A cutting line marked closed should also cut along its closing side. Neighbours sharing an arc must not appear to overlap. Straight contours must keep today's results.

The header states the limitation openly: polylines become geometries "using vertex positions only". Both `IsPointInsidePolygonOrLimit` and `Poligon` project `Vertexes` to a `Coordinate` per vertex and drop everything else. In netDxf a `Polyline2DVertex` also carries a `Bulge`, the tangent of a quarter of the arc's angle, which describes the segment from that vertex to the next. Ignoring it replaces each arc with its chord.

The error is not cosmetic. Take a contour with vertices (0,0), (10,0), (10,10), (0,10), marked closed, with bulge 1 on the first vertex. Its bottom side is a half circle of radius 5 hanging below the chord. The present lines build a plain 10 by 10 square with area 100, and the point (5,-3) is reported as outside. The drawn shape covers about 139.27, and that point is well within it. The program rounds intersection areas to whole square metres, so a difference of 39 goes straight into a parcel's figures.

Two-vertex contours fare worse. A circle is commonly drawn as two vertices with bulge 1 on each. Both places count coordinates and give up below three, so the circle yields false in one and null in the other. The count itself is a sensible test, since fewer than three points enclose nothing. It is only applied before the arcs have contributed any points.

I want one place that turns a polyline into coordinates, and everything that needs a shape should use it. NetTopologySuite polygons are made of straight segments, so arcs have to become runs of short chords. The alternative is to keep chords between vertices and correct areas with a circular segment formula, but that does nothing for containment, overlaps or cuts, all of which need an actual outline. Dividing the arcs once, in `Coordonate`, serves them all.

A fixed number of chords per arc would be too coarse for a large radius and wasteful for a small one. I use a maximum height between chord and arc, `SageataMaxima`, set to 0.001, a millimetre in a drawing measured in metres. The height of a whole arc is the absolute bulge times half the chord, so an arc flatter than that stays a single segment. This also disposes of bulge zero and of zero-length segments, such as a last vertex repeating the first, before anything is divided by the bulge. Straight contours therefore get exactly the coordinates they get now.

For my example the radius is 5, so the largest permitted step is about 0.04 radians and the half circle becomes 79 chords. The contour's area comes to about 139.26 against the exact 139.27, and (5,-3) is covered. The two-vertex circle of the same radius gives about 78.52 against 78.54. The chords lose a little area on an outward arc, roughly a hundredth of a square metre per half circle here, which I accept.

Direction matters more than it first seems. Two neighbouring parcels sharing an arc usually run along it in opposite directions, with opposite bulges. If each computes its intermediate points from its own start, rounding makes the two runs differ in the last digits, and noding then has to deal with a forest of near-coincident edges. So `PuncteArc` always computes from the end with the smaller X, or the smaller Y when the X values are equal, and reverses the points if the contour runs the other way. With the same ends and exactly opposite bulges, both neighbours get identical coordinates.

That guarantee has limits. If one neighbour draws the curve as one arc and the other breaks it at an extra vertex, the chords fall differently and thin slivers up to a millimetre wide remain. The program validates with an overlap tolerance of 0.0001 square metres in places, so such a pair can still be reported. With one chord against two, the same pair already disagrees today, and by far more, so I do not try to hide it.

Points on the limit need care too. `IsPointInsidePolygonOrLimit` promises true on the boundary, but on an outward arc the chords lie slightly inside the true curve. In my example (5,-5) is exactly on the arc, while the nearest chord passes at about y = -4.999, so `Covers` alone says no. When the contour has any bulge, I also accept a point whose distance to the outer ring is at most `SageataMaxima`. This also admits points up to a millimetre outside the straight sides of a curved contour, which is harmless at this scale. A contour with no bulge keeps the exact test, because its boundary is not an approximation.

The last vertex's bulge describes the closing segment, which only exists if the polyline is marked closed. `Coordonate` therefore uses it only when `IsClosed` is true. An open contour is still closed with a straight side, as `Poligon` does now by repeating the first coordinate. An open two-vertex polyline with one arc consequently becomes a circular segment, in line with how open contours of three or more vertices are treated.

Cutting lines in `SplitPolygonByLines` have the same blindness to arcs and one more problem: a line string is built from the listed vertices only, so the closing side of a closed polyline is never drawn. With a square parcel from 0 to 10 and a closed cutting contour (2,2), (8,2), (8,8), (2,8), three sides enter the network, form no face and are dropped as dangles, so one piece of 100 comes back. Once arcs are followed, a circular cutter would arrive as a circle missing its last chord, which makes no sense. I repeat the first coordinate when the line is closed. The example then gives two pieces, 36 and 64. Open lines without arcs cut as before.

`RunGeometryCorrection` needs no new logic. It assigns a new `Position` and leaves the bulge on the vertex, so an arc keeps its angle between its moved ends. That is reasonable for the small distances it handles, and the program calls it with a tolerance of 0.01. It is worth a comment there, since the bulge now has consequences. The validation comment about contours with fewer than three vertices also becomes untrue for arcs, as does the header, and both need rewording.

Callers will notice differences only where arcs or closed cutting lines are involved. Areas, label positions, kept contours and overlap messages can all change for curved parcels. A parcel whose arc crosses another of its own sides can now be reported as invalid where its chords did not cross, which is the correct answer for what is drawn. Method signatures stay as they are.

Tests should pin the square with one half-circle side: (5,-3) and (5,-5) inside, (5,-5.1) outside, and an area near 139.27 with a small tolerance. I would add the two-vertex circle, a pair of neighbours sharing an arc in opposite directions whose intersection area is zero, and a bulge above 1, where the arc is more than a half circle and the centre moves to the other side of the chord. For cutting, the closed inner square should give two pieces and the same vertices left open should give one. A straight contour checked just off its edge guards the exact test.

@@ -1,10 +1,11 @@
 /*
- * Turns netDxf polylines into NetTopologySuite geometries, using vertex positions only. These back
- * point-in-contour tests, splitting a parcel by lines, placing labels, building nested regions,
- * snapping nearby vertices together and reporting geometry problems through MessageManager.
- * Contours are closed by repeating the first coordinate. Those with fewer than three vertices give
- * false, null, 0 or no pieces. Validation reports problems and carries on, and
- * RunGeometryCorrection is the only method that moves vertices.
+ * Turns netDxf polylines into NetTopologySuite geometries. Arc segments (vertices with a bulge) are
+ * divided into chords that stay within SageataMaxima of the arc. These geometries back
+ * point-in-contour tests, splitting a parcel by lines, placing labels, building nested regions and
+ * reporting geometry problems through MessageManager; nearby vertices can also be snapped together.
+ * Contours are closed by repeating the first coordinate. Those with fewer than three coordinates,
+ * counted after the arcs are divided, give false, null, 0 or no pieces. Validation reports problems
+ * and carries on, and RunGeometryCorrection is the only method that moves vertices.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,25 +28,90 @@
     {
         private static readonly GeometryFactory Fabrica = new();
 
+        /// <summary>Distanța maximă dintre un arc și coardele care îl înlocuiesc, în unitățile desenului (m).</summary>
+        private const double SageataMaxima = 0.001;
+
         /// <summary>Punctul e în interiorul conturului sau pe limita lui.</summary>
         public static bool IsPointInsidePolygonOrLimit(DxfClasses.Vertex punct, Polyline2D contur)
         {
-            // Only positions are used, so each segment is a straight line between vertices.
-            var coordonate = contur.Vertexes.Select(v => new Coordinate(v.Position.X, v.Position.Y)).ToList();
-            if (coordonate.Count < 3) return false;
-            coordonate.Add(coordonate[0]);
+            var poligon = Poligon(contur);
+            if (poligon == null) return false;
+            var punctNts = Fabrica.CreatePoint(new Coordinate(punct.X, punct.Y));
             // Covers, unlike Contains, is also true for a point on the boundary.
-            return Fabrica.CreatePolygon(coordonate.ToArray()).Covers(Fabrica.CreatePoint(new Coordinate(punct.X, punct.Y)));
+            if (poligon.Covers(punctNts)) return true;
+            // The chords of an outward arc run slightly inside it, so a point on the arc itself can
+            // fall just outside the polygon. Contours without arcs keep the exact test.
+            return contur.Vertexes.Any(v => v.Bulge != 0)
+                && poligon.ExteriorRing.Distance(punctNts) <= SageataMaxima;
         }
 
         /// <summary>Punctul e în poligon sau pe limita lui.</summary>
         public static bool IsPointInsideNtsPolygon(double x, double y, Geometry poligon)
             => poligon.Covers(Fabrica.CreatePoint(new Coordinate(x, y)));
 
-        /// <summary>Poligonul conturului (null sub trei vârfuri).</summary>
+        /// <summary>Coordonatele polilinei în ordinea vârfurilor, cu arcele împărțite în coarde; primul vârf nu se repetă la final.</summary>
+        private static List<Coordinate> Coordonate(Polyline2D polilinie)
+        {
+            var varfuri = polilinie.Vertexes;
+            var coordonate = new List<Coordinate>();
+            for (int i = 0; i < varfuri.Count; i++)
+            {
+                var varf = varfuri[i];
+                coordonate.Add(new Coordinate(varf.Position.X, varf.Position.Y));
+                // The last bulge describes the closing segment, which an open polyline lacks.
+                if (i == varfuri.Count - 1 && !polilinie.IsClosed) break;
+                var urmator = varfuri[(i + 1) % varfuri.Count];
+                coordonate.AddRange(PuncteArc(varf.Position, urmator.Position, varf.Bulge));
+            }
+            return coordonate;
+        }
+
+        /// <summary>Punctele intermediare ale arcului dintre două vârfuri, în sensul de parcurs (niciunul pentru un segment drept).</summary>
+        private static List<Coordinate> PuncteArc(Vector2 start, Vector2 capat, double bulge)
+        {
+            var puncte = new List<Coordinate>();
+            double coarda = Distanta(start, capat);
+            // This is the height of the whole arc over its chord. Straight, zero-length and almost
+            // flat segments stop here, before any division by the bulge.
+            if (System.Math.Abs(bulge) * coarda / 2 <= SageataMaxima) return puncte;
+
+            // Neighbours run along a shared arc in opposite directions. Computing always from the
+            // same end gives both of them identical coordinates.
+            bool intors = start.X > capat.X || (start.X == capat.X && start.Y > capat.Y);
+            if (intors)
+            {
+                (start, capat) = (capat, start);
+                bulge = -bulge;
+            }
+
+            // The bulge is the tangent of a quarter of the arc's angle, positive when the arc runs
+            // counterclockwise.
+            double unghi = 4 * System.Math.Atan(bulge);
+            double raza = coarda * (1 + bulge * bulge) / (4 * System.Math.Abs(bulge));
+            double pasMaxim = 2 * System.Math.Acos(1 - SageataMaxima / raza);
+            int pasi = (int)System.Math.Ceiling(System.Math.Abs(unghi) / pasMaxim);
+
+            // The centre lies on the chord's perpendicular bisector. Past a half circle (bulge over
+            // 1) the factor changes sign and the centre moves to the other side.
+            double factor = (1 - bulge * bulge) / (4 * bulge);
+            double centruX = (start.X + capat.X) / 2 - (capat.Y - start.Y) * factor;
+            double centruY = (start.Y + capat.Y) / 2 + (capat.X - start.X) * factor;
+            double dx = start.X - centruX;
+            double dy = start.Y - centruY;
+            for (int k = 1; k < pasi; k++)
+            {
+                double cos = System.Math.Cos(unghi * k / pasi);
+                double sin = System.Math.Sin(unghi * k / pasi);
+                puncte.Add(new Coordinate(centruX + dx * cos - dy * sin, centruY + dx * sin + dy * cos));
+            }
+            if (intors) puncte.Reverse();
+            return puncte;
+        }
+
+        /// <summary>Poligonul conturului, cu arcele urmărite prin coarde (null sub trei coordonate).</summary>
         private static Polygon Poligon(Polyline2D contur)
         {
-            var coordonate = contur.Vertexes.Select(v => new Coordinate(v.Position.X, v.Position.Y)).ToList();
+            var coordonate = Coordonate(contur);
             if (coordonate.Count < 3) return null;
             coordonate.Add(coordonate[0].Copy());
             return Fabrica.CreatePolygon(coordonate.ToArray());
@@ -59,7 +125,12 @@
             // The parcel's own boundary joins the cutting lines so the faces close along it.
             var muchii = new List<Geometry> { poligon.ExteriorRing };
             foreach (var linie in linii.Where(l => l.Vertexes.Count >= 2))
-                muchii.Add(Fabrica.CreateLineString(linie.Vertexes.Select(v => new Coordinate(v.Position.X, v.Position.Y)).ToArray()));
+            {
+                var coordonate = Coordonate(linie);
+                // A closed polyline also cuts along the side from its last vertex to the first.
+                if (linie.IsClosed) coordonate.Add(coordonate[0].Copy());
+                muchii.Add(Fabrica.CreateLineString(coordonate.ToArray()));
+            }
             // Unirea nodează liniile la intersecții, ca poligonizarea să vadă fiecare tăietură.
             var retea = Fabrica.BuildGeometry(muchii).Union();
             // After noding, a line running from edge to edge closes two faces. A line that stops
@@ -179,6 +250,8 @@
                     // Vertices move one at a time. With A at (0,0), B at (0.03,0) and toleranta
                     // 0.05, A moves onto B; B then finds A at distance 0 and stays, so the count
                     // is 1.
+                    // The bulge is left alone, so an arc that meets this vertex keeps its angle and
+                    // is only stretched to the new end.
                     varf.Position = tinta.Varf.Position;
                     mutate++;
                 }
@@ -191,8 +264,8 @@
         /// <summary>Anunță parcelele cu geometrie invalidă și suprapunerile dintre parcele mai mari de <paramref name="toleranta"/> m².</summary>
         public static void RunGeometryValidation(List<Polyline2D> parcele, List<Text> numere, DxfDocument dxf, double toleranta)
         {
-            // Contours with fewer than three vertices are left out of validation without a
-            // message.
+            // Contours with fewer than three coordinates, even after their arcs are divided, are
+            // left out of validation without a message. A circle of two vertices is validated.
             var poligoane = parcele.Select(p => (Contur: p, Poligon: Poligon(p))).Where(p => p.Poligon != null).ToList();
             string Nume(Polyline2D p) => DxfLib.FindChild(p, numere).FirstOrDefault()?.Value ?? "(fără număr)";
 
